When a multiplier and an addend are both filled in, the number commands apply the multiplier and silently ignore the addend, so the files end up with numbers nobody asked for. Please make the two work together in both commands: multiply first, then add, with 1 still the lowest result. A fixed value keeps overriding both. A multiplier that is not a number, or an addend that is not a whole number, should be refused with a message before any file is touched, unless a fixed value makes it irrelevant. These edits rewrite files in place, so a wrong result is costly.

The number commands offer three ways to change a value: a fixed replacement, a multiplier and an addend. The comment in ChangeTxt2 spells out how they relate today: the fixed value from TBchange1 comes first, then the multiplier, then the addend. It is a chain of alternatives, so once the multiplier box has text in it, the addend is never looked at.

The same shape appears in four places. ChangeTxt2 works with TBchange5, and ChangeTxt has three separate spots working with TBchange2: the bare number line, the #CHILD header and the ordinary data line. Each of them parses the multiplier, computes (int)(number * multiplier), raises anything below 1 to 1 and writes the result. None of these computations mentions an addend.

Take a line "10/200 Gold" with multiplier 1.5 and addend 20. The present code computes 200 * 1.5, gets 300, and writes "10/300 Gold"; the 20 vanishes without a word. With the two working together the result is 320. Somebody who fills both boxes clearly means both, and because the file is overwritten in place, the only sign of trouble is a number that has to be spotted by eye.

The order has to be settled, and multiply-then-add is the natural reading: scale everything, then shift it. It also fits the existing truncation, since the product is already cut to an int and the addend is an int as well. Adding first would make the shift depend on the multiplier, which is harder to predict from the two boxes.

Where the floor of 1 goes matters more than it first seems. If I kept the clamp on the product and then added, a value of 3 with multiplier 0.2 and addend 5 would go from 0.6 to 0, be lifted to 1, and end as 6. Clamping only the final figure gives 0 plus 5, which is 5. The floor exists to keep the written number from dropping below 1, so it belongs at the end. Today that same input writes 1, because the addend plays no part.

I could patch the addend into each of the four branches, but that would put the parse, the truncation and the floor in four copies that must agree. One helper, TryMulThenAdd, takes the old number, the multiplier text and the addend text, and hands back the finished int. The branches keep their own WriteLine calls, because the output format really does differ between them: a #CHILD prefix, a name after the ratio, or just the number.

I am deliberately leaving the rest of each chain alone. Folding the fixed value and the addend-only case into the same helper is tempting, but the bare number spot parses its line as a double into getInt1, whereas the ratio spots work on the digits captured in getStr2. The addend-only handling probably differs along the same line, so merging it risks changing results that nobody wants changed. The multiplier branch is the one that drops input, so that is the one I rework.

A multiplier on its own must give exactly what it gives now. The helper treats an empty addend box as 0, so 200 with 1.5 still gives 300, and 3 with 0.2 still gives 1. The cast to int stays in the same position, so a product is truncated as before and not rounded.

The sum needs some care at the extremes. The truncated product and the addend are both ints, and adding them as ints could wrap round: a large negative intermediate plus a negative addend might come out hugely positive. I take the sum as a long, raise it to 1 if it is lower, and cap it at int.MaxValue. With an addend of 0 the cap never comes into play, so the plain multiplier case is unaffected.

Then there is text that does not parse. With multiplier 2 and addend "1.5", the present code turns 200 into 400 and never notices the second box. Once the addend counts, quietly doing half of the request would be the same fault in a new form. A multiplier such as "abc" is no better today: its branch falls through and the line is copied unchanged, as the ChangeTxt2 comment says, so the command runs over the files and achieves nothing.

The right moment to catch this is before any file is opened, because a refusal halfway through would leave some files changed and others not. CheckChangeInput runs in both click handlers straight after the test that something was filled in at all. It shows a message in the same MessageBox style as its neighbours, one for the multiplier and one for the addend, and the handler returns. It accepts exactly what the helper can parse: a double for the multiplier and an int for the addend.

A filled fixed value skips that check. In the chain it wins before the multiplier is even looked at, so a stray entry in another box has no effect on the outcome, and blocking the command over it would take away something that works now. This matters for the second command too: ChangeTxt2 gives TBchange1 priority, so the handler has to pass that box along rather than judging TBchange5 and TBchange6 alone. I do not validate the fixed value itself, since it is written as plain text.

Two comments need to follow the behaviour. The one in ChangeTxt2 describes a strict three-way priority, and it has to say that the multiplier now takes the addend with it. The one at the top of BtnCommandClicked speaks of three modes with one required, and it should say that the last two can be combined. At the bare number spot I add a short remark, because there the combined result is a whole number even when the line itself holds a fraction: "2.5" with multiplier 2 and addend 1 gives 6.

A test should pin the helper's arithmetic first: 200 with 1.5 and 20 gives 320, 200 with 1.5 and an empty addend gives 300, 3 with 0.2 and 5 gives 5, and 100 with 0.5 and -200 gives 1. Beyond that, it is worth running one file that holds a #CHILD header, a random #CASE number and an ordinary ratio line through the command with both boxes filled, to see all three change alike. Finally, an addend of "1.5" should leave the ticked files byte for byte as they were, while the same addend beside a filled TBchange1 should still let the fixed value through.

@@ -287,6 +287,12 @@
                 MessageBox.Show("请填写修改内容", "提示");
                 return;
             }
+            // ChangeTxt2 lets a filled TBchange1 win, so it is passed along and the other two boxes
+            // are then not judged.
+            if (CheckChangeInput(TBchange1.Text, TBchange5.Text, TBchange6.Text) == false)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(TBname.Text))
             {
                 MessageBox.Show("请填写变量名", "提示");
@@ -348,9 +354,9 @@
                     !string.IsNullOrEmpty(getStr3) &&
                     TBname.Text == getStr3) {
                         // The order of priority is a fixed value from TBchange1, then the
-                        // multiplier, then the addend. A multiplier that is filled in but cannot
-                        // be parsed falls through to copying the line rather than trying the
-                        // addend.
+                        // multiplier together with the addend if that is filled too, then the
+                        // addend alone. If the multiplier step cannot be worked out, the line is
+                        // copied rather than changed by the addend only.
                         if (!string.IsNullOrEmpty(TBchange1.Text))
                         {
                             strs.WriteLine(getStr1 + "/" + TBchange1.Text + " " + getStr3 + lastStr);
@@ -358,12 +364,8 @@
                         }
                         else if (!string.IsNullOrEmpty(TBchange5.Text))
                         {
-                            if (double.TryParse(TBchange5.Text, out double changeInt) && double.TryParse(getStr2, out double getInt))
+                            if (TryMulThenAdd(getStr2, TBchange5.Text, TBchange6.Text, out int endInt))
                             {
-                                // Example: 200 × 0.5 gives 100, while 3 × 0.2 gives 0.6, which the
-                                // cast truncates to 0 and the next line raises to the floor of 1.
-                                var endInt = (int)(getInt * changeInt);
-                                endInt = endInt < 1 ? 1 : endInt;
                                 strs.WriteLine(string.Format("{0}/{1} {2}{3}", getStr1, endInt, getStr3, lastStr));
                                 continue;
                             }
@@ -390,12 +392,69 @@
             fs.Close();
         }
 
+        /// <summary>
+        /// Checks the multiplier and addend texts before any file is rewritten and tells the user
+        /// which one cannot be used. Empty boxes are fine, and a fixed value overrides both, so
+        /// nothing is checked when it is filled.
+        /// </summary>
+        private bool CheckChangeInput(string fixedStr, string mulStr, string addStr)
+        {
+            if (!string.IsNullOrEmpty(fixedStr))
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(mulStr) && !double.TryParse(mulStr, out double mulNum))
+            {
+                MessageBox.Show("倍数必须是数字", "提示");
+                return false;
+            }
+            if (!string.IsNullOrEmpty(addStr) && !int.TryParse(addStr, out int addInt))
+            {
+                MessageBox.Show("增减值必须是整数", "提示");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies a number and then adds the addend, with 1 as the lowest result. Returns false
+        /// when one of the texts cannot be parsed.
+        /// </summary>
+        private bool TryMulThenAdd(string oldStr, string mulStr, string addStr, out int endInt)
+        {
+            endInt = 0;
+            if (!double.TryParse(oldStr, out double getNum) || !double.TryParse(mulStr, out double mulNum))
+            {
+                return false;
+            }
+
+            // An empty addend box counts as 0.
+            int addInt = 0;
+            if (!string.IsNullOrEmpty(addStr) && !int.TryParse(addStr, out addInt))
+            {
+                return false;
+            }
+
+            // The product is truncated first and the floor of 1 is applied only to the final sum.
+            // Example: 3 × 0.2 gives 0.6, truncated to 0; alone that is raised to 1, with addend 5
+            // it gives 5. The sum is a long so that it cannot wrap round.
+            long sum = (long)(int)(getNum * mulNum) + addInt;
+            endInt = sum < 1 ? 1 : (int)Math.Min(sum, int.MaxValue);
+            return true;
+        }
+
         private void BtnCommandClicked(object sender, RoutedEventArgs e)
         {
-            // One of the three modes is required: a fixed value, a multiplier or an addend.
+            // At least one box is required: a fixed value, a multiplier or an addend. The last two
+            // can be filled together.
             if (string.IsNullOrEmpty(TBchange1.Text) && string.IsNullOrEmpty(TBchange2.Text) && string.IsNullOrEmpty(TBchange3.Text))
             {
                 MessageBox.Show("请填写修改内容", "提示");
+                return;
+            }
+            if (CheckChangeInput(TBchange1.Text, TBchange2.Text, TBchange3.Text) == false)
+            {
                 return;
             }
             if (GetHaveSel() == false)
@@ -467,10 +526,10 @@
                         }
                         else if (!string.IsNullOrEmpty(TBchange2.Text))
                         {
-                            if (double.TryParse(TBchange2.Text, out double changeInt) )
+                            // With a multiplier the result is always a whole number: "2.5" with
+                            // multiplier 2 and addend 1 gives 6.
+                            if (TryMulThenAdd(item, TBchange2.Text, TBchange3.Text, out int endInt))
                             {
-                                var endInt = (int)(getInt1 * changeInt);
-                                endInt = endInt < 1 ? 1 : endInt;
                                 strs.WriteLine(string.Format("{0}", endInt));
                                 continue;
                             }
@@ -520,10 +579,8 @@
                                 else if (!string.IsNullOrEmpty(TBchange2.Text))
                                 {
 
-                                    if (double.TryParse(TBchange2.Text, out double changeInt) && double.TryParse(getStr2, out double getInt))
+                                    if (TryMulThenAdd(getStr2, TBchange2.Text, TBchange3.Text, out int endInt))
                                     {
-                                        var endInt = (int)(getInt * changeInt);
-                                        endInt = endInt < 1 ? 1 : endInt;
                                         strs.WriteLine(string.Format("#CHILD {0}/{1}{2}", getStr1, endInt, lastStr));
                                         continue;
                                     }
@@ -597,10 +654,8 @@
                                     else if (!string.IsNullOrEmpty(TBchange2.Text))
                                     {
 
-                                        if (double.TryParse(TBchange2.Text, out double changeInt) && double.TryParse(getStr2, out double getInt))
+                                        if (TryMulThenAdd(getStr2, TBchange2.Text, TBchange3.Text, out int endInt))
                                         {
-                                            var endInt = (int)(getInt * changeInt);
-                                            endInt = endInt < 1 ? 1 : endInt;
                                             strs.WriteLine(string.Format("{0}/{1} {2}{3}", getStr1, endInt, getStr3, lastStr));
                                             continue;
                                         }
